The key handling for the contribution amount box and the contribution count box is written out twice. The rules for backspace and digits are identical in both, so a fix to one can easily miss the other. The keys that put the default text back also repeat handling that the end of each method already provides. The shared rules should exist in one place, and each method should show only what is particular to its box. Every key must behave exactly as it does today, for every default text that callers pass.

Both key press methods open with the same two sections. Backspace, character 8, compares the combo text with strDefault. On a match it empties the text and marks the key as handled, and in either case it returns. Digits, characters 48 to 57, make the same comparison, empty the text on a match, and return without touching Handled. Only the comments differ between the two methods.

That duplication matters because the backspace rule is not obvious. Its comment explains that letting the backspace through would restore the default and upset the user's workflow. A rule that needs such an explanation should have one home. Today someone who adjusts it in the amount method has to remember that the count method holds a second copy, and nothing but a passing comment there says so.

The second awkwardness is in the sections that put the default back. The m key in the amount box and the space key in the count box both set the text, mark the key as handled and return. Each method then ends, directly after that section, with a statement that marks the key as handled anyway. The early exit therefore achieves nothing that falling through would not.

I want one private method that deals with backspace and digits and reports whether the key was one of them. Each public method calls it first and returns if the answer is true. The names and parameters of the public methods stay as they are, which matters because many search units call them with "minimum" or "maximum" for amounts and with " " or "" for counts.

Inside the shared method, backspace and digits can be one path instead of two. Both are recognised first, and any other key gets false immediately, before the text is read or changed. For a recognised key the text is compared with the default and emptied on a match. The only difference left is that backspace also sets Handled when it clears the default. Writing it this way puts that difference on a single line, where it is easy to see.

I considered going further and folding both public methods into one, with a flag for the decimal point and a parameter for the key that restores the default. I decide against it. The count box has no decimal point, and it restores a trimmed default where the amount box restores the default as given. A merged method would need several switches to express that, and it would be harder to read than two short methods that share their common part.

I also considered a smaller helper that only empties the text when it equals the default. That would leave the backspace test, the digit range and the returns written twice, which is most of the repetition. Sharing the whole decision about these keys removes the actual risk, namely that the two boxes drift apart on what counts as a digit or on when a backspace is consumed.

Take the amount box with "minimum" as both default and current text. On backspace the present code empties the text, sets Handled to true and returns. The shared method recognises character 8, finds the match, empties the text, sets Handled and returns true, so the caller returns as well. If the user types 5 instead, character 53, both versions empty the text and leave Handled alone, so the digit is typed into an empty box.

With "25" in the same box, backspace finds no match with "minimum". The present code returns without touching the text or Handled, and the box performs its own backspace. The shared method also skips the clearing and still returns true. That return value has to mean that the key was recognised, not that something was cleared. Otherwise an ordinary backspace would run on to the end of the caller and be swallowed there.

For m, character 109, with "25" showing and "minimum" as the default, the text becomes "minimum" and Handled becomes true in both versions. What changes is only which statement sets Handled: the one at the end of the method now does it. If "minimum" is already showing, the text is not assigned again, as today, and the key is swallowed at the same closing statement. I keep the comparison so that no needless assignment reaches the control.

The count box needs care because its defaults are unusual. With " " as the default and "3" showing, space sets the text to the trimmed default, which is empty. The next space finds that the empty text still differs from " " and assigns the empty text again. That looks odd, but it is what happens today and the existing comment describes it, so I leave it. With "" as the default, a space in an empty box changes nothing and is swallowed.

Since both restoring sections now rely on reaching the end of the method, I want the FINISH heading to say that every key that gets that far is swallowed. Otherwise someone could insert a new section in between, or make that last statement conditional, without realising that m and space depend on it. The remark that the count box takes only whole counts should also survive, since it explains why that method has no decimal point section.

The shared method needs nothing from the instance, so it can be static, and private keeps it out of the way of the derived search units. The order of operations is preserved as well: the text is set before Handled, in the shared method and in the restoring sections. If assigning the text raises events on the control, their handlers see the same Handled value as they do now. The extra cost is one call per key press, which is negligible.

A test should build the key press arguments by hand and check the text and Handled together after each key. The useful cases are backspace and a digit, each with the default showing and with "25" showing, run against both boxes. Beyond those, m with and without the default showing, and space against " " and "", cover the restoring sections. Characters 47 and 58 pin the edges of the digit range: both should be swallowed, with the text left untouched. Asserting only on the text would miss a backspace that is wrongly consumed.

@@ -19,37 +19,9 @@
 			
 				ExtDesk_ComboBox ctlCombo = (ExtDesk_ComboBox)sender;
 				
-			// BACKSPACE
+			// BACKSPACE AND NUMERALS
 
-			// If text is same as default, clear it out, don't process
-			// the backspace because doing will restore the default
-			// leaving users workflow messed up.
-
-				if (keypresseventargs.KeyChar == 8)
-				{
-					// Backspace on the default text clears it and consumes the key; otherwise the
-					// box performs a normal backspace.
-					if (ctlCombo.Text == strDefault)
-					{
-						ctlCombo.Text = "";
-
-						// Terminates event and does not process any other
-						// Key press events elsewhere.
-
-						keypresseventargs.Handled = true;
-					}
-					
-					return;
-				}
-				
-			// NUMERALS
-
-				if (keypresseventargs.KeyChar >= 48 && keypresseventargs.KeyChar <= 57)
-				{
-					// A digit clears the default text first and is then typed normally.
-					if (ctlCombo.Text == strDefault) ctlCombo.Text = "";
-					return;
-				}
+				if (ProcessTypingKey(ctlCombo, keypresseventargs, strDefault)) return;
 				
 			// DECIMAL POINT
 			
@@ -70,22 +42,11 @@
 			
 				if (keypresseventargs.KeyChar == 109)
 				{
-					// m puts the default back; if the default is already shown, it falls through
-					// and is swallowed.
-					if (ctlCombo.Text != strDefault)
-					{
-						ctlCombo.Text = strDefault;
-				
-						// Terminates event and does not process any other
-						// Key press events elsewhere.
-
-						keypresseventargs.Handled = true;
-
-						return;
-					}
+					// m puts the default back, unless it is already shown.
+					if (ctlCombo.Text != strDefault) ctlCombo.Text = strDefault;
 				}
 				
-			// FINISH
+			// FINISH (every key that gets this far is swallowed)
 			
 				keypresseventargs.Handled = true;
 					
@@ -97,36 +58,11 @@
 			
 				ExtDesk_ComboBox ctlCombo = (ExtDesk_ComboBox)sender;
 				
-			// BACKSPACE
+			// BACKSPACE AND NUMERALS
 
-			// If text is same as default, clear it out, don't process
-			// the backspace because doing will restore the default
-			// leaving users workflow messed up.
-
-				if (keypresseventargs.KeyChar == 8)
-				{
-					// Same as the amount box, but with no decimal point, so only whole counts can
-					// be typed.
-					if (ctlCombo.Text == strDefault)
-					{
-						ctlCombo.Text = "";
-
-						// Terminates event and does not process any other
-						// Key press events elsewhere.
-
-						keypresseventargs.Handled = true;
-					}
-					
-					return;
-				}
-				
-			// NUMERALS
-
-				if (keypresseventargs.KeyChar >= 48 && keypresseventargs.KeyChar <= 57)
-				{
-					if (ctlCombo.Text == strDefault) ctlCombo.Text = "";
-					return;
-				}
+				// Same as the amount box, but with no decimal point, so only whole counts can
+				// be typed.
+				if (ProcessTypingKey(ctlCombo, keypresseventargs, strDefault)) return;
 				
 			// SPACE KEY
 			
@@ -135,26 +71,40 @@
 
 				if (keypresseventargs.KeyChar == 32)
 				{
-					if (ctlCombo.Text != strDefault)
-					{
-						// Space restores the trimmed default, so afterwards Text may not equal
-						// strDefault and another space sets it again.
-						ctlCombo.Text = strDefault.Trim();
-				
-						// Terminates event and does not process any other
-						// Key press events elsewhere.
-
-						keypresseventargs.Handled = true;
-
-						return;
-					}
+					// Space restores the trimmed default, so afterwards Text may not equal
+					// strDefault and another space sets it again.
+					if (ctlCombo.Text != strDefault) ctlCombo.Text = strDefault.Trim();
 				}
 				
-			// FINISH
+			// FINISH (every key that gets this far is swallowed)
 			
 				keypresseventargs.Handled = true;
 					
 		} // OnKeyPress_ContributionCount
+
+		// Backspace and numerals, the same in both boxes. Returns true if the key was one of them.
+		private static bool ProcessTypingKey(ExtDesk_ComboBox ctlCombo, KeyPressEventArgs keypresseventargs, String strDefault)
+		{
+			// LOCAL
+
+				bool blnBackspace = (keypresseventargs.KeyChar == 8);
+				bool blnNumeral = (keypresseventargs.KeyChar >= 48 && keypresseventargs.KeyChar <= 57);
+
+				if (!blnBackspace && !blnNumeral) return false;
+
+			// If text is same as default, clear it out. A numeral is then
+			// typed normally, but don't process the backspace because doing
+			// so will restore the default, leaving users workflow messed up.
+
+				if (ctlCombo.Text == strDefault)
+				{
+					ctlCombo.Text = "";
+					if (blnBackspace) keypresseventargs.Handled = true;
+				}
+
+				return true;
+
+		} // ProcessTypingKey
 
 		public override void SetHelpInfo() // ITO:TrlDesk_SearchUnit.SetHelpInfo
 		{
